The live victory conditions panel draws the conditions of every group as one unbroken run of rows, so a player in a match with several groups cannot tell where one group ends and the next begins. Let a designer optionally give the panel a visual separator in the inspector, to appear between neighbouring groups. It should never appear above the first drawn row, below the last one, or twice in a row because a group drew nothing. Redrawing must not pile up separators, and panels with no separator assigned must look as they do today.

DrawRows walks victoryConditionGroups with an outer foreach and each group's victoryConditionInfos with an inner foreach. The last branch of the switch, the one for most victory points, calls Activate with victoryConditionGroupRowHolderTfm as the parent. The other branches probably do the same, as the header comment says that every row is parented there. The group is only a loop variable here, and nothing in the outer loop marks the point where one group finishes and another starts.

That loses information the data already carries. A group probably means a set of conditions that belong together, for example conditions that must all hold for a win, although the exact rule lives in the scenario code and still has to be checked. Whatever the rule is, the data distinguishes one group of three conditions from three groups of one, and the panel presents both in the same way.

Take a match with two groups, where the first has two conditions and the second has one, all of them with a case in the switch. Under the present lines the holder receives row, row, row. With a separator assigned, the new lines give row, row, separator, row. With no separator assigned, the result is still row, row, row.

I want the separator to be optional because existing scenes have nothing assigned to a new field. A public GameObject field called groupSeparatorTemplate sits next to the existing public Transform, so it appears in the inspector in the same way. When it is null, hasSeparator is false for every group, and neither of the two new branches in the loop runs.

The first design question is where a separator goes. Putting one after every group would leave a trailing one that has to be removed again, and it would create an object even for a match with a single group. I prefer to put it in front of a group, and only when earlier groups have already drawn something. A single-group match then never instantiates a separator at all.

The condition for drawing has to be based on rows and not on the group index. The comment in the inner loop says that a typeId with no case produces no row, so a group can be present in the data and still be invisible. An index test such as "not the first group" would put a separator at the very top of the panel whenever the first group drew nothing. I therefore compare the number of rows drawn so far, which is the sum of the five list counts. The header comment states that those lists hold exactly the rows currently drawn, so no second counter for rows is needed.

The same gap exists in the middle and at the end. When a group starts, I do not yet know whether any of its conditions has a case. One option is to test the typeId beforehand, but that would repeat the list of supported types next to the switch, and the two would drift apart when a type is added. Another is to place the separator from inside every case, which repeats the call in each branch. I choose to show the separator before the inner loop and hide it again afterwards if DrawnRowCount still equals rowCountBeforeGroup.

Consider three groups that draw two rows, no rows and one row. At the first group the count is 0, so there is no separator. At the second the count is 2, so one is shown, but the count is still 2 after the inner loop and the separator is hidden again. At the third the count is 2 once more, so the same object is shown, moved to the end and followed by the last row. The result is row, row, separator, row. If the third group were absent, the panel would end with the second row and no separator under it.

Redrawing matters as much as the first draw, because the header says that InitGame and Open both redraw and the DrawRows summary promises that repeated calls are safe. ClearRows therefore has to deal with separators as well as rows. It returns rows through AssetPoolManager.ResetItem, but I do not want to send separators that way. The pool is asked for row classes by type, whereas a separator is a plain GameObject chosen by a designer, and it probably has no component that the pool would accept.

Destroying separators on each clear would work, but Unity defers Destroy to the end of the frame. The old objects would then still be children of the holder while the new rows are being added. Keeping them is simpler: groupSeparators remembers every instance created, and shownGroupSeparatorCount says how many of them, from the front of the list, are active. Clearing hides them from the back until the count is 0, and the next draw reuses them before it instantiates more. In the two-group example, a second DrawRows leaves the list at one object instead of growing it to two.

Reuse makes sibling order important, because a kept separator is still a child of the holder from the last draw. ShowGroupSeparator calls SetAsLastSibling each time, so the separator lands after the rows that are already placed. The rows that follow must then be appended behind it. That depends on Activate reparenting a pooled row to the end of the holder, which it probably does, since drawing mixed row types in data order relies on it already. It should still be confirmed on a redraw, where rows come back out of the pool.

Instantiating with worldPositionStays set to false keeps the template's local layout values under the holder, which is what a UI element needs. The clone is activated explicitly, so a designer may use either a prefab or an inactive object from the scene as the template. An active scene object would stay visible in its own right, so the field's summary says that a scene object should be inactive.

The comments need to follow the behaviour. The header describes rows only, so it gains a sentence about separators and the fact that they are hidden, not pooled. The DrawRows summary states the rule about groups that draw nothing. The claim that the five lists hold exactly the drawn rows stays true, because separators live in a list of their own, and DrawnRowCount depends on that claim.

A test should build victoryData with several group shapes and check the active children of the holder in order. The useful shapes are a single group, two drawn groups, and an undrawn group at the start, in the middle and at the end. Each should be drawn twice, to show that the active separators and the total number of instances do not grow. One more case with no template assigned should find only rows under the holder. Shrinking from three drawn groups to one between draws should leave no separator active.

@@ -4,6 +4,9 @@
  * under victoryConditionGroupRowHolderTfm, and kept in the list for that type. Every redraw first
  * returns all kept rows to the AssetPoolManager, so the five lists hold exactly the rows currently
  * drawn. InitGame and Open both redraw, and the other lifecycle hooks do nothing.
+ *
+ * When groupSeparatorTemplate is assigned, a copy of it stands between neighbouring groups that drew
+ * rows. The copies are not pooled: a redraw hides them and then reuses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,13 @@
   #region attributes + fields
   // components
   public Transform victoryConditionGroupRowHolderTfm;
+
+  /// <summary>
+  /// Optional. Copied under victoryConditionGroupRowHolderTfm to set neighbouring groups apart. Use
+  /// a prefab or an inactive scene object, because the template itself is never shown or hidden.
+  /// Leave it empty to draw all rows without separators.
+  /// </summary>
+  public GameObject groupSeparatorTemplate;
   #endregion
 
   #region general
@@ -71,11 +81,15 @@
       ResourceSingleton<AssetPoolManager>.Instance.ResetItem(mostVictoryPointsRowUIs[curIndex]);
     }
     mostVictoryPointsRowUIs.Clear();
+
+    // Group separators do not come from the pool, so they are only hidden
+    HideGroupSeparators();
   }
 
   /// <summary>
   /// Can be called repeatedly, because clearing first keeps each call from stacking duplicate rows
-  /// on top of the previous ones.
+  /// on top of the previous ones. A separator is drawn only between groups that have rows, so a
+  /// group without any drawable condition leaves no stray or doubled separator behind.
   /// </summary>
   public void DrawRows() {
     // clear first
@@ -84,6 +98,13 @@
     // construct the rows
     if (Game.instance.victoryData.victoryConditionGroups != null) {
       foreach (ScenarioVictoryConditionGroup victoryConditionGroup in Game.instance.victoryData.victoryConditionGroups) {
+        // set this group apart from the rows above it, if there are any
+        int rowCountBeforeGroup = DrawnRowCount();
+        bool hasSeparator = groupSeparatorTemplate != null && rowCountBeforeGroup > 0;
+        if (hasSeparator) {
+          ShowGroupSeparator();
+        }
+
         foreach (ScenarioVictoryConditionInfo victoryConditionInfo in victoryConditionGroup.victoryConditionInfos) {
           // A typeId with no case here produces no row. Each case casts the info to the subclass
           // that matches its row type.
@@ -126,7 +147,53 @@
               break;
           }
         }
+
+        // the group drew nothing, so its separator would have no rows below it
+        if (hasSeparator && DrawnRowCount() == rowCountBeforeGroup) {
+          HideLastGroupSeparator();
+        }
       }
+    }
+  }
+
+  /// <summary>
+  /// Number of rows currently drawn, over all row types.
+  /// </summary>
+  private int DrawnRowCount() {
+    return cashMoneyBalanceRowUIs.Count
+      + constructBuildingsRowUIs.Count
+      + dominationRowUIs.Count
+      + mostCashMoneyRowUIs.Count
+      + mostVictoryPointsRowUIs.Count;
+  }
+
+  /// <summary>
+  /// Shows one more separator below everything drawn so far. A hidden copy from an earlier draw is
+  /// reused before a new one is created.
+  /// </summary>
+  private void ShowGroupSeparator() {
+    if (shownGroupSeparatorCount == groupSeparators.Count) {
+      groupSeparators.Add(Object.Instantiate(groupSeparatorTemplate, victoryConditionGroupRowHolderTfm, false));
+    }
+
+    GameObject groupSeparator = groupSeparators[shownGroupSeparatorCount];
+    // a reused copy still has its place from the earlier draw
+    groupSeparator.transform.SetAsLastSibling();
+    groupSeparator.SetActive(true);
+    shownGroupSeparatorCount++;
+  }
+
+  /// <summary>
+  /// Hides the separator shown last. At least one must be shown.
+  /// </summary>
+  private void HideLastGroupSeparator() {
+    shownGroupSeparatorCount--;
+    groupSeparators[shownGroupSeparatorCount].SetActive(false);
+  }
+
+  private void HideGroupSeparators() {
+    while (shownGroupSeparatorCount > 0) {
+      HideLastGroupSeparator();
     }
   }
   #endregion
@@ -145,5 +212,13 @@
   private List<GameScenarioVictoryMostCashMoneyRowUI> mostCashMoneyRowUIs = new List<GameScenarioVictoryMostCashMoneyRowUI>();
 
   private List<GameScenarioVictoryMostVictoryPointsRowUI> mostVictoryPointsRowUIs = new List<GameScenarioVictoryMostVictoryPointsRowUI>();
+
+  /// <summary>
+  /// Every separator created so far, shown or hidden. The shown ones are always the first
+  /// shownGroupSeparatorCount entries.
+  /// </summary>
+  private List<GameObject> groupSeparators = new List<GameObject>();
+
+  private int shownGroupSeparatorCount = 0;
   #endregion
 }
